The location cell on the pickup summary page builds its distance text and its address text twice, once for available locations and once for unavailable ones. The style, visibility rule and text source are spelled out separately each time, so a later change to one can easily miss the other, and the same location would then read differently depending on its availability. Please have each of these two elements described in a single place that both layouts use. Nothing should change on screen, and the deliberate differences between the layouts, in alignment options and accessibility name, must stay.

The cell carries one layout for available locations and one for unavailable ones, and two of its labels are effectively written out twice. distanceLabel and unavailableDistanceLabel both use end text alignment, the PrimaryTextBoldBlack style, an IsVisible binding on DistanceTextField through nullOrEmptyConverter, and a Text binding on DistanceTextField. addressLabel and unavailableAddressLabel both use PrimaryTextBlack, an IsVisible binding on LocationInfo through nullConverter, and a Text binding on LocationInfo through AddressFormatterConverter. None of this is wrong today, but the agreement between the copies is kept only by hand.

That matters because binding paths and converter keys are plain strings here. If someone changes the address formatter key in one layout and forgets the other, the compiler has nothing to say, and the mismatch only shows up when a location of the other kind appears in the list. The comment explaining that visibility and text go through different converters also sits beside only one of the two address labels, so a reader of the second copy misses it.

I want one small factory method per label, CreateDistanceLabel and CreateAddressLabel, each returning a new Label with the shared style and bindings. The layouts then add only what belongs to them. A fresh instance per call is essential: a Xamarin.Forms element has a single parent, and both layouts exist in the same cell at once, so building one label and adding it to both would not work. The methods therefore create and return, and hold nothing.

The distance labels are not quite identical, and those differences have to survive. The one in the grid sets its row and column and binds Accessibility.AutomationNameProperty to DistanceTextField. The one in the horizontal stack does neither, but sets HorizontalOptions to EndAndExpand. I keep all of that at the call sites. Moving the automation name into the shared method would be tidy, but it would give the unavailable label an accessibility name it lacks now, which is a change of behaviour and not a cleanup. Likewise, the grid label never sets HorizontalOptions, so the shared method must not set it either.

I considered a more general helper taking a property path, a converter key and a style key. It could absorb more labels, but each call would still repeat the same strings, and it is exactly those strings that must agree between the layouts. I also considered merging the two layouts altogether, but one arranges its labels in a grid and the other in stacks, so that would be a redesign with visual risk. Two methods named after what they show remove the real duplication and stay easy to read.

Take an item whose DistanceTextField is "1.2 mi". Under the present lines both distance labels receive "1.2 mi" as Text and hand the same string to nullOrEmptyConverter for visibility, and the grid label also gets "1.2 mi" as its automation name. Under the new lines each label gets the same two bindings from CreateDistanceLabel, and the grid label still binds its automation name itself, so the results are equal. With LocationInfo null, both address labels pass null to nullConverter and to AddressFormatterConverter before and after, so whatever those converters return for null applies as it does now.

The order of assignments shifts slightly: Grid.SetRow, Grid.SetColumn, the automation name binding and HorizontalOptions now come after the shared bindings. These are independent properties set while the cell is still being built, before any item is attached, so the order should have no visible effect. The page is constructed without arguments by the view models that navigate to it, and since both new methods are private, that is untouched.

A test should pin the parity between the layouts. Given one item with a distance and an address, the two distance labels should show equal text and the two address labels should show equal text. It should also check that only the grid's distance label carries an automation name and only the stacked one uses EndAndExpand, because those are the details a later tidy-up would most easily fold into the shared methods by mistake.

@@ -59,16 +59,10 @@
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
             grid.Children.Add(nameLabel);
 
-            var distanceLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.End,
-                Style = GetStyle("PrimaryTextBoldBlack")
-            };
+            var distanceLabel = CreateDistanceLabel();
             Grid.SetRow(distanceLabel, 0);
             Grid.SetColumn(distanceLabel, 1);
-            distanceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DistanceTextField", converter: GetConverter("nullOrEmptyConverter")));
             distanceLabel.SetBinding(Accessibility.AutomationNameProperty, new Binding("DistanceTextField"));
-            distanceLabel.SetBinding(Label.TextProperty, new Binding("DistanceTextField"));
             grid.Children.Add(distanceLabel);
 
             var caretImage = new Image
@@ -102,13 +96,9 @@
             lockerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Upslocker"));
             grid.Children.Add(lockerLabel);
 
-            var addressLabel = new Label { Style = GetStyle("PrimaryTextBlack") };
+            var addressLabel = CreateAddressLabel();
             Grid.SetRow(addressLabel, 2);
             Grid.SetColumn(addressLabel, 0);
-            // Visibility and text both come from LocationInfo, but through different converters,
-            // so the shown text is produced from that value and is not the raw property.
-            addressLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("LocationInfo", converter: GetConverter("nullConverter")));
-            addressLabel.SetBinding(Label.TextProperty, new Binding("LocationInfo", converter: GetConverter("AddressFormatterConverter")));
             grid.Children.Add(addressLabel);
 
             availableLayout.Children.Add(grid);
@@ -138,14 +128,8 @@
             unavailableNameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
             nameDistanceLayout.Children.Add(unavailableNameLabel);
 
-            var unavailableDistanceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                Style = GetStyle("PrimaryTextBoldBlack")
-            };
-            unavailableDistanceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DistanceTextField", converter: GetConverter("nullOrEmptyConverter")));
-            unavailableDistanceLabel.SetBinding(Label.TextProperty, new Binding("DistanceTextField"));
+            var unavailableDistanceLabel = CreateDistanceLabel();
+            unavailableDistanceLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
             nameDistanceLayout.Children.Add(unavailableDistanceLabel);
             unavailableLayout.Children.Add(nameDistanceLayout);
 
@@ -163,9 +147,7 @@
             unavailableLayout.Children.Add(lockerLayout);
 
             var addressLayout = new StackLayout();
-            var unavailableAddressLabel = new Label { Style = GetStyle("PrimaryTextBlack") };
-            unavailableAddressLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("LocationInfo", converter: GetConverter("nullConverter")));
-            unavailableAddressLabel.SetBinding(Label.TextProperty, new Binding("LocationInfo", converter: GetConverter("AddressFormatterConverter")));
+            var unavailableAddressLabel = CreateAddressLabel();
             addressLayout.Children.Add(unavailableAddressLabel);
             unavailableLayout.Children.Add(addressLayout);
 
@@ -175,6 +157,29 @@
             // displayed.
             cell.View = container;
             return cell;
+        }
+
+        /// <summary>
+        /// Returns a new distance label with the style and bindings that both layouts share.
+        /// </summary>
+        private Label CreateDistanceLabel()
+        {
+            var label = new Label { HorizontalTextAlignment = TextAlignment.End, Style = GetStyle("PrimaryTextBoldBlack") };
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding("DistanceTextField", converter: GetConverter("nullOrEmptyConverter")));
+            label.SetBinding(Label.TextProperty, new Binding("DistanceTextField"));
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a new address label for either layout. Visibility and text both come from
+        /// LocationInfo, but through different converters, so the shown text is not the raw property.
+        /// </summary>
+        private Label CreateAddressLabel()
+        {
+            var label = new Label { Style = GetStyle("PrimaryTextBlack") };
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding("LocationInfo", converter: GetConverter("nullConverter")));
+            label.SetBinding(Label.TextProperty, new Binding("LocationInfo", converter: GetConverter("AddressFormatterConverter")));
+            return label;
         }
 
         /// <summary>
